The press tint only multiplies the frame's colour, so on dark buttons it is barely visible, and on a black frame it does nothing at all. Let a button be set up in the inspector to get lighter when pressed instead, with an adjustable strength, so dark buttons also give clear colour feedback. The lighter shade should follow the frame's own colour, and existing buttons must keep their present tint.

The pressed colour is the library's "buttonPressed" colour multiplied channel by channel with _originalColor, after which the original alpha is put back. With library channels between zero and one, a product like that can only darken a channel or leave it alone. The absolute change also shrinks with the channel itself, so the darker the frame, the less the tint shows. The only choice a button has today is shouldColorTween, which turns the tint on or off but cannot change its direction.

Take the pressed value (0.8, 0.8, 0.8, 1) that the comment uses as its example. A frame of (0.1, 0.1, 0.2, 1) goes to (0.08, 0.08, 0.16, 1), which hardly anyone would notice during a short tween, and a black frame stays exactly black. With lightening switched on at a strength of 0.25, the first frame goes to (0.325, 0.325, 0.4, 1) and the black one to (0.25, 0.25, 0.25, 1). Both are plainly visible, and the first keeps its bluish cast.

I considered a fixed pressed colour per button, but that suits frames whose colour changes at runtime badly. ShopTabButton and TabButton both pass a colour to SetOriginalColor, and a fixed pressed colour would have no relation to whatever they pass. Interpolating from _originalColor towards white derives the shade from the current original, just as the multiplication does. Changing the library's "buttonPressed" entry is no answer either, since it would probably affect other buttons and still could not move a black frame. Choosing the direction automatically from brightness would alter buttons that nobody asked to change, so I prefer an explicit switch that is off by default.

The alpha needs care, because Color.Lerp blends it as well: a half-transparent frame would become more opaque while pressed. I therefore keep the assignment that restores the original alpha and let it apply to both branches. The strength gets a range of zero to one, where zero means no colour change and one means fully white. A frame that is already white gains nothing from lightening, so the tooltip should say the option is meant for dark frames. Since shouldColorTween still guards the DOColor call, the new switch has no effect when tinting is off. The target colour is computed when the sequence is built, so flipping the fields on a live button does not change a sequence that already exists; as inspector settings that is acceptable.

Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers and stay on the multiplying branch with the same arithmetic. The summary at the top describes the multiplication as the only tint, so it has to mention the alternative. A test should pin down the default result for a known library colour, the lightened result for a dark and a black frame, that an alpha such as 0.5 survives in both modes, and that nothing is tinted when shouldColorTween is false.

@@ -1,8 +1,9 @@
 /*
  * Builds the press and release tweens for a BasicButton frame: each scales the frame over 0.1
  * seconds and can also tint it. Both tweens are paused, non-auto-killing sequences handed to the
- * button, which restarts them on every press. The press tint is the library's "buttonPressed"
- * colour multiplied by the frame's original colour.
+ * button, which restarts them on every press. By default the press tint is the library's
+ * "buttonPressed" colour multiplied by the frame's original colour; with lightenOnPress it is the
+ * original colour moved towards white instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		public Image frame;
 
 		public bool shouldColorTween = true;
+
+		[Tooltip("Lighten the frame on press instead of darkening it. Meant for dark frames. " +
+			"Has no effect when shouldColorTween is off.")]
+		public bool lightenOnPress = false;
+
+		[Tooltip("How far the frame moves towards white when lightenOnPress is on.")]
+		[Range(0f, 1f)]
+		public float lightenAmount = 0.25f;
 
 		[Inject] private ColorLibrary _colorLibrary;
 		private const float TWEEN_DURATION = 0.1f;
@@ -78,10 +87,19 @@
 			}
 			
 			RectTransform frameRect = this.frame.GetComponent<RectTransform>();
-			Color pressedColor = this._colorLibrary.GetAssociatedColor("buttonPressed");
-			// Multiplies channel by channel but keeps the original alpha. Example: original (1,
-			// 0.5, 0.2, 0.8) times pressed (0.8, 0.8, 0.8, 1) gives (0.8, 0.4, 0.16, 0.8).
-			Color pressedFrameColor = pressedColor * this._originalColor;
+			Color pressedFrameColor;
+			if(this.lightenOnPress) {
+				// Multiplying cannot brighten a dark frame, so this moves each channel towards
+				// white. Example: original (0.1, 0.1, 0.2) with amount 0.25 gives (0.325, 0.325,
+				// 0.4).
+				pressedFrameColor = Color.Lerp(this._originalColor, Color.white, this.lightenAmount);
+			} else {
+				// Multiplies channel by channel. Example: original (1, 0.5, 0.2) times pressed
+				// (0.8, 0.8, 0.8) gives (0.8, 0.4, 0.16).
+				Color pressedColor = this._colorLibrary.GetAssociatedColor("buttonPressed");
+				pressedFrameColor = pressedColor * this._originalColor;
+			}
+			// Both ways keep the original alpha.
 			pressedFrameColor.a = this._originalColor.a;
 			this._pressedSequence = DOTween.Sequence();
 			if(this.shouldColorTween) {
